Every time the main screen or a context menu asks the mapping action factory for an action, the factory first sets up state checks that the requested action often does not use. It does so even for an id it does not know. A menu asks for an action per item, so this short-lived garbage probably repeats on every opening. Looking up an action should allocate only what belongs to that action. Every call must still return a fresh action, unknown ids must still give null, and actions must still judge the mapping and selection at the moment they are asked or run.

GetAction in MapContextActionFactory is the point every mapping action passes through. The application builder hands one and the same factory to the main screen's MappingActionsHandler and to three context menu providers, so a single long-lived instance serves them all. A provider probably calls it once per menu item each time its menu is filled, which makes it the path that repeats most while someone works in the editor.

Before it looks at the id, the present method creates two delegates, hasMapping and hasNodeMapping. No case uses both. The three naming cases also capture the local id in their anonymous methods, so each call needs a closure object to hold that string, whichever case is then taken. All of this is thrown away as soon as the returned action is dropped.

Two ids show the waste. For "stdDeleteLinkNodeMapping" the method creates both shared checks, uses neither, and creates a third delegate that asks GetSelectedLinkMapping. For an id that no case lists, say "Foo", it creates both checks and the closure and then reaches return null. The useful result there is nothing at all, yet the call still pays for three objects.

None of these delegates needs to be new per call. The checks depend only on mapLogic, mappingEditorLogic and selectionManager, which are readonly fields. The execute bodies depend on the same kind of fields plus id, and inside a case the id is by definition the case's own literal. In the "RenameMappingAction" case, for instance, id can only be "RenameMappingAction". So the only captured local can be replaced by that literal, and the delegates can live as long as the factory does.

I therefore create the five main-screen execute delegates and the five state checks once in the constructor and keep them in readonly fields. The bodies move into private methods: CreateMapping, RenameMapping, SaveAsMapping, DeleteMapping and EditMapping. I could pass those method names straight into MapContextAction inside the switch, which would get rid of the closure, but each such use would still create a delegate every time. The fields are what bring that cost to zero.

Another way would be to keep the finished MapContextAction objects and return the same one for the same id. I do not want that. The factory's comment says each call builds a new action, and a caller may compare or hold actions by identity. The editing actions also take their target from definition.Parameter, so an action kept by id could point at the wrong adapter when two definitions share an id. Sharing only the parts that depend on nothing but the factory avoids both problems.

For the same reason the delegates taken from the adapters, such as OpenAdditionEditor and OpenDeletionEditor, stay where they are. They are bound to the Parameter of the definition at hand and have to be made for it. The cast also stays inside GetAction, so a Parameter of another type still makes GetAction itself throw, as the comment on "stdAddNodeMapping" promises. The always-true check of "NewMappingAction" stays inline too: it captures nothing, so it does not need a new object on each call, and a field for it would only add clutter.

The timing of the state reads is what must not slip. A delegate built in the constructor could look as if it fixed the mapping or the selection at that moment, but its body runs only when it is invoked. If no mapping is open when the factory is built and mapping "A" is opened later, hasMapping reads CurrentMapping at the time of the question and answers true. The comment beside the new fields says this, because the old remark about the moment of the check no longer has its place at the head of GetAction.

One detail in the constructor deserves care. Its parameters have the same names as the fields, so a plain mapLogic inside an anonymous method there would capture the parameter and bring a closure back, even if only one. Writing this.mapLogic, this.mappingEditorLogic and this.selectionManager makes the checks depend on the factory alone, exactly as the ones in GetAction do today.

With concrete values, take "RenameMappingAction" while the current mapping is "A". Today the execute delegate calls AskName with "RenameMappingAction", "A" and "A", and then RenameMapping with the answer unless it is null. RenameMapping in the factory makes the same call with the same three arguments and the same null test. What differs is the cost of getting the action: today the closure, two checks, the execute delegate and the action itself, afterwards the action alone. For "stdDeleteLinkNodeMapping" what remains is the adapter's delegate and the action, and for "Foo" nothing is allocated.

The price is that the five action ids' handling is split between the switch and the methods, and that three ids now occur as literals twice, once as a case label and once as the argument to AskName. If they drifted apart, the name dialog would get the title of another id, since the title comes from actionIDFactory.GetName. I accept that, because the ids are fixed words that definitions elsewhere probably rely on. The remarks on own names and used names move along with the code they explain, so the reasons for passing null or the current name stay beside the calls.

A test should pin the behaviour more than the allocation count. It should ask twice for the same definition and get two distinct actions, obtain an action before a mapping is open and see AllowOperation turn true once one is, and do likewise for the node, link and mapper selections. It should check that the three naming actions pass their own id to the name factory, that any answer but Yes leaves the mapping undeleted, and that "Foo" gives null. A further check that two rename actions are independent objects with equal behaviour would guard the sharing itself.

@@ -101,6 +101,19 @@
         private readonly IActionIDFactory actionIDFactory;
         private readonly ISelectionManager selectionManager;
 
+        // Built once, so that GetAction need not create them for every action. They hold the
+        // factory alone and read the mapping and the selection when called, not when built.
+        private readonly Action createMapping;
+        private readonly Action renameMapping;
+        private readonly Action saveAsMapping;
+        private readonly Action deleteMapping;
+        private readonly Action editMapping;
+        private readonly Func<bool> hasMapping;
+        private readonly Func<bool> hasEditedMapping;
+        private readonly Func<bool> hasNodeMapping;
+        private readonly Func<bool> hasLinkMapping;
+        private readonly Func<bool> hasMapper;
+
         public MapContextActionFactory(IMapLogic mapLogic, IMappingEditorLogic mappingEditorLogic, IServiceFactory serviceFactory, IActionIDFactory actionIDFactory, ISelectionManager selectionManager)
         {
             this.mapLogic = mapLogic;
@@ -108,6 +121,17 @@
             this.serviceFactory = serviceFactory;
             this.actionIDFactory = actionIDFactory;
             this.selectionManager = selectionManager;
+            createMapping = CreateMapping;
+            renameMapping = RenameMapping;
+            saveAsMapping = SaveAsMapping;
+            deleteMapping = DeleteMapping;
+            editMapping = EditMapping;
+            // "this." keeps the checks on the fields; the bare names would capture the parameters.
+            hasMapping = delegate { return this.mapLogic.MappingStorage.CurrentMapping != null; };
+            hasEditedMapping = delegate { return this.mappingEditorLogic.Mapping != null; };
+            hasNodeMapping = delegate { return this.selectionManager.GetSelection() != null; };
+            hasLinkMapping = delegate { return this.selectionManager.GetSelectedLinkMapping() != null; };
+            hasMapper = delegate { return this.selectionManager.GetSelectedMapper() != null; };
         }
 
         /// <summary>
@@ -116,37 +140,23 @@
         public IContextAction GetAction(IActionDefinition definition)
         {
             string id = definition.ActionID;
-            // These checks run when the action is asked, so they see the mapping and selection of
-            // that moment.
-            Func<bool> hasMapping = delegate { return mapLogic.MappingStorage.CurrentMapping != null; };
-            Func<bool> hasNodeMapping = delegate { return selectionManager.GetSelection() != null; };
             switch (id)
             {
                 case "NewMappingAction":
-                    // Always allowed; a new mapping starts from an empty name, and no name is
-                    // removed from the used list.
-                    return new MapContextAction(id, delegate { string name = AskName(id, "", null); if (name != null) mapLogic.CreateMapping(name); }, delegate { return true; });
+                    // Always allowed.
+                    return new MapContextAction(id, createMapping, delegate { return true; });
                 case "RenameMappingAction":
-                    // The current name is passed as its own name, so keeping it is not refused as
-                    // taken: with mappings "A" and "B", renaming "A" checks against "B" only.
-                    return new MapContextAction(id, delegate { string name = AskName(id, mapLogic.MappingStorage.CurrentMappingName, mapLogic.MappingStorage.CurrentMappingName); if (name != null) mapLogic.RenameMapping(name); }, hasMapping);
+                    return new MapContextAction(id, renameMapping, hasMapping);
                 case "SaveAsMappingAction":
-                    // No own name is removed, so a copy of "A" must differ from both "A" and "B".
-                    return new MapContextAction(id, delegate { string name = AskName(id, mapLogic.MappingStorage.CurrentMappingName, null); if (name != null) mapLogic.SaveAsMapping(name); }, hasMapping);
+                    return new MapContextAction(id, saveAsMapping, hasMapping);
                 case "DeleteConfirmationAction":
-                    return new MapContextAction(id, delegate
-                    {
-                        IMappingDeleteConfirmationService confirmation = (IMappingDeleteConfirmationService)serviceFactory.GetService(typeof(IMappingDeleteConfirmationService));
-                        confirmation.CurrentMappingName = mapLogic.MappingStorage.CurrentMappingName;
-                        // Any answer but Yes leaves the mapping in place.
-                        if (confirmation.Confirm() == ConfirmationResult.Yes) mapLogic.DeleteMapping();
-                    }, hasMapping);
+                    return new MapContextAction(id, deleteMapping, hasMapping);
                 case "EditMappingAction":
-                    return new MapContextAction(id, delegate { ((IEditMappingService)serviceFactory.GetService(typeof(IEditMappingService))).EditMapping(mapLogic.MappingStorage.CurrentMapping); }, hasMapping);
+                    return new MapContextAction(id, editMapping, hasMapping);
                 case "stdAddNodeMapping":
                     // The cast runs here, when GetAction builds the delegate, so a Parameter of
                     // another type makes GetAction itself throw.
-                    return new MapContextAction(id, ((INodeMappingEditingAdapter)definition.Parameter).OpenAdditionEditor, delegate { return mappingEditorLogic.Mapping != null; });
+                    return new MapContextAction(id, ((INodeMappingEditingAdapter)definition.Parameter).OpenAdditionEditor, hasEditedMapping);
                 case "stdDeleteNodeMapping":
                     return new MapContextAction(id, ((INodeMappingEditingAdapter)definition.Parameter).OpenDeletionEditor, hasNodeMapping);
                 case "stdAddLinkNodeMapping":
@@ -155,13 +165,13 @@
                     return new MapContextAction(id, ((INodeMappingEditingAdapter)definition.Parameter).OpenAdditionEditor, hasNodeMapping);
                 case "stdDeleteLinkNodeMapping":
                     // Deleting needs a selected link mapping, not just a node mapping.
-                    return new MapContextAction(id, ((INodeMappingEditingAdapter)definition.Parameter).OpenDeletionEditor, delegate { return selectionManager.GetSelectedLinkMapping() != null; });
+                    return new MapContextAction(id, ((INodeMappingEditingAdapter)definition.Parameter).OpenDeletionEditor, hasLinkMapping);
                 case "stdAddMapper":
                     // Mapper actions take an IAttributeMappingEditingAdapter from the definition
                     // instead.
                     return new MapContextAction(id, ((IAttributeMappingEditingAdapter)definition.Parameter).OpenEditor, hasNodeMapping);
                 case "stdDeleteMapper":
-                    return new MapContextAction(id, ((IAttributeMappingEditingAdapter)definition.Parameter).OpenDeletionEditor, delegate { return selectionManager.GetSelectedMapper() != null; });
+                    return new MapContextAction(id, ((IAttributeMappingEditingAdapter)definition.Parameter).OpenDeletionEditor, hasMapper);
             }
             return null;
         }
@@ -175,6 +185,26 @@
             // The dialog's title is the action's display name, or its id when none was added.
             return nameEditorService.GetNewName(actionIDFactory.GetName(actionId), currentName, used.ToArray());
         }
+
+        // A new mapping starts from an empty name, and no name is removed from the used list.
+        private void CreateMapping() { string name = AskName("NewMappingAction", "", null); if (name != null) mapLogic.CreateMapping(name); }
+
+        // The current name is passed as its own name, so keeping it is not refused as taken: with
+        // mappings "A" and "B", renaming "A" checks against "B" only.
+        private void RenameMapping() { string name = AskName("RenameMappingAction", mapLogic.MappingStorage.CurrentMappingName, mapLogic.MappingStorage.CurrentMappingName); if (name != null) mapLogic.RenameMapping(name); }
+
+        // No own name is removed, so a copy of "A" must differ from both "A" and "B".
+        private void SaveAsMapping() { string name = AskName("SaveAsMappingAction", mapLogic.MappingStorage.CurrentMappingName, null); if (name != null) mapLogic.SaveAsMapping(name); }
+
+        private void DeleteMapping()
+        {
+            IMappingDeleteConfirmationService confirmation = (IMappingDeleteConfirmationService)serviceFactory.GetService(typeof(IMappingDeleteConfirmationService));
+            confirmation.CurrentMappingName = mapLogic.MappingStorage.CurrentMappingName;
+            // Any answer but Yes leaves the mapping in place.
+            if (confirmation.Confirm() == ConfirmationResult.Yes) mapLogic.DeleteMapping();
+        }
+
+        private void EditMapping() { ((IEditMappingService)serviceFactory.GetService(typeof(IEditMappingService))).EditMapping(mapLogic.MappingStorage.CurrentMapping); }
     }
 
     /// <summary>Gives a context menu its items and the actions behind them.</summary>
